The cutscene always runs at a fixed 5x global speed, with no way to change it from the inspector. Leaving the scene also keeps that speed, so the loader and the next scene run sped up. The speed should be configurable and restored on exit.

Start sets Time.timeScale to a hard-coded 5.0f. Because timeScale is global, it speeds up the HOTween fades and the panel animations. It also speeds the Invoke that waits stageDelayTime, so a 4-second delay passes in about 0.8 real seconds. Nothing ever puts the value back. goToNextLevel sets endOfScene, writes levelToLoad and loads levelLoader, and timeScale is still 5. The loading scene, and probably SpaceScene after it, inherit the sped-up clock. The skip script for the ending cutscene calls goToNextLevel directly, so that path leaks the same speed.

I want a public playbackSpeed field that defaults to 5, so the current feel stays unchanged. I also want to remember whatever timeScale was in effect when Start ran. goToNextLevel is the single exit used both by Update and by the skip path, so that is where the remembered value goes back. I could hard-code a reset to 1 there instead. Restoring the captured value is safer, though, if an earlier scene deliberately runs at another scale.

A playbackSpeed of 0 or less would be harmful. Invoke runs on scaled time, so a zero scale means UpdateStageLevel never fires and the cutscene stalls on the first panel. A negative value is not a valid timeScale at all. I only apply the field when it is greater than zero; otherwise the scene keeps the scale it started with. The comment in Start that quotes 0.8 real seconds now has to say it assumes the default speed.

As an example, take an entry timeScale of 1 and the default playbackSpeed of 5. Today the panels advance about every 0.8 real seconds and levelLoader starts at scale 5. With the new lines the panels still advance about every 0.8 seconds, but levelLoader starts at 1. With playbackSpeed set to 1, each panel waits the full 4 real seconds. A test should check that after goToNextLevel, Time.timeScale equals the value it had before Start, for both the Update path and a direct call. It should also check that a playbackSpeed of 0 leaves timeScale untouched and the stages still advance.

@@ -34,11 +34,21 @@
 	private NGUIAnimationAdapter char3Color;
 	private NGUIAnimationAdapter char4Color;
 	
+	// Global time scale used while the cutscene plays. 1 plays at normal speed; values of
+	// 0 or less are ignored, since Invoke delays would then never run out.
+	public float playbackSpeed = 5.0f;
+	
+	// Time scale in effect before the cutscene started, handed back when the scene ends.
+	private float previousTimeScale;
+	
 	public void Start()
 	{
-		// timeScale is global, so this also speeds animations and Invoke delays. The 4-second
-		// stageDelayTime passes in about 0.8 real seconds.
-		Time.timeScale = 5.0f;
+		// timeScale is global, so this also speeds animations and Invoke delays. At the default
+		// playbackSpeed of 5, the 4-second stageDelayTime passes in about 0.8 real seconds.
+		previousTimeScale = Time.timeScale;
+		if(playbackSpeed > 0f){
+			Time.timeScale = playbackSpeed;
+		}
 		
 		bg = GameObject.Find("BMASTER_Intro_BG").transform;
 		char1 = GameObject.Find("BMASTER_Intro_CharP1").transform;
@@ -136,6 +146,10 @@
 		// reopening the gate.
 		endOfScene = true;
 		
+		// Restores the time scale from before the cutscene, so the loader and the next scene
+		// do not run sped up.
+		Time.timeScale = previousTimeScale;
+		
 		PlayerPrefs.SetString("levelToLoad", "SpaceScene");
 		
 		Application.LoadLevel("levelLoader");
